When an ExtCursor link is removed from a control, the extender always sets the control to Cursors.Default. Any cursor the control had before, such as an I-beam on a text box or a hand set in the designer, is lost. Disposing the extender also leaves the linked cursors in place. I'd like an opt-in RestoreOriginalCursors setting, off by default. With it set, a control whose link goes away gets back the cursor it had before its first ExtCursor was applied. This should also happen when the extender is disposed. Without the setting, removal should keep resetting to Cursors.Default as it does today. A control dropped from the links during a BeginInit/EndInit round should be reset the same way as an explicit removal.

The extender applies a cursor in one place, AssignCursor. If the ExtCursor is non-null and carries a Cursor, it writes that Cursor into control.Cursor. In every other case it writes System.Windows.Forms.Cursors.Default. SetCursor with null removes the dictionary entry and then, outside initialisation, calls AssignCursor with null, so the control lands on Cursors.Default. Nothing remembers what control.Cursor held before the extender first touched it. Restoring it is therefore impossible today.

That is a real loss for controls whose natural cursor is not the arrow. Take a TextBox whose Cursor reads as the I-beam. SetCursor(textBox, arrow) records the link and sets the arrow cursor. SetCursor(textBox, null) then sets Cursors.Default, and the text box shows an arrow from then on instead of its I-beam. With the new option switched on, the same two calls give the I-beam back. With the option off, they still give Cursors.Default, exactly as now.

I want this opt-in rather than a silent behaviour change. Existing code may rely on removal producing Cursors.Default. A bool property RestoreOriginalCursors with DefaultValue(false), in the Behavior category, keeps the designer from serialising it unless someone sets it. It also keeps every current caller on the old path. The MainForm example, which only ever sets cursors, and the test that sets and then clears a button's cursor and checks GetCursor returns null, behave as before. The link dictionary is untouched by the option, so GetCursor is unaffected.

To restore anything I need a second dictionary, _OriginalCursors, keyed by control and holding a System.Windows.Forms.Cursor. It gets filled in AssignCursor just before an ExtCursor's Cursor is written, and only if the control has no entry yet. Reassigning from one ExtCursor to another must not overwrite the remembered value with the first ExtCursor's cursor. If it did, "restore" would bring back the wrong thing. I record regardless of the option. The option might be flipped on later, and the bookkeeping costs only one entry per linked control.

The reset path becomes a small helper, ResetCursor. It looks the control up in _OriginalCursors and removes the entry if present. If the option is set and there was an entry, it writes the remembered cursor back. Otherwise it writes Cursors.Default as today. Removing the entry on every reset matters. After a reset the control no longer shows an ExtCursor, so a later assignment should record whatever the control has at that moment. A stale value from an earlier cycle should not survive. Three places need exactly the same decision: the else branch of AssignCursor, the cleanup after EndInit, and disposal. Putting it in one helper keeps them consistent.

Another approach the code suggests is to store the original inside the ExtCursor, or to reset in SetCursor directly. Neither fits. One ExtCursor instance can be shared between controls. And SetCursor deliberately defers to AssignCursor so that the design-mode check lives in one spot. Keeping the record beside _CursorLinks and going through AssignCursor means design mode still never touches a control. In design mode nothing is recorded either, so ResetCursor never runs there.

The BeginInit/EndInit cycle needs care. BeginInit clears _CursorLinks but leaves the controls' actual cursors alone. If a re-initialisation no longer sets a control that previously had a link, EndInit today simply ignores that control, and it keeps the old ExtCursor cursor forever. Since _OriginalCursors is not cleared by BeginInit, AssignCursors can find such controls after the main loop. These are keys present in _OriginalCursors but absent from _CursorLinks, and each gets ResetCursor. I iterate over a copied key list because ResetCursor removes entries. That brings a dropped control in line with an explicit SetCursor(null): Cursors.Default with the option off, the original cursor with it on. In the usual designer flow, BeginInit is the first call and both dictionaries start empty, so this pass finds nothing.

A subtle case is SetCursor(control, null) while initialising. The link is removed immediately but nothing is applied, since _Initializing is set. At EndInit, the control is no longer in _CursorLinks. If it had a recorded original, the new pass resets it. That is the deferred equivalent of what would have happened outside initialisation, and it is exactly what the updated comment promises.

Disposal is the other place the extender lets go of controls. I override Dispose(bool), which is allowed because Component exposes it as protected virtual. When disposing with the option on and not in design mode, it resets every control still in _OriginalCursors and then calls base.Dispose. Controls already disposed are skipped via IsDisposed. Writing to a dead control's Cursor is pointless and possibly unsafe. A designer-generated form probably disposes its components container before its child controls, so in the ordinary case the controls are still alive at that point. With the option off, Dispose does nothing new, so controls keep their ExtCursor cursors after disposal, as today.

One limitation is worth stating honestly. Control.Cursor's getter returns the effective cursor, which may be inherited from a parent or come from DefaultCursor. So the remembered value is whatever the control reported at the moment of first assignment. Restoring it sets that value explicitly, and the control then stops following its parent's cursor. For the intended cases, such as text boxes, link labels, and controls with a designer-set cursor, this still gives back the cursor the user saw, which is the point of the option.

Two comments become inaccurate and need mending. The comment in SetCursor says AssignCursor resets to the default cursor. The one in AssignCursor's else branch says a null ExtCursor sets Cursors.Default. Both now depend on the option. I also extend the header comment to mention the restore option, since it summarises the component's behaviour.

Tests should pin down several things. With the option off, SetCursor(button, cursor) followed by SetCursor(button, null) leaves button.Cursor equal to Cursors.Default. With the option on, after first setting button.Cursor to Cursors.Hand, the same sequence leaves Cursors.Hand. Two successive non-null assignments followed by null still restore Cursors.Hand, not the first ExtCursor's cursor. A control set inside one BeginInit/EndInit round but omitted from a second round ends up reset after the second EndInit. Disposing the link with the option on restores the originals, and with it off leaves the ExtCursor cursors untouched.

@@ -3,7 +3,9 @@
  * ExtCursor, and applies that cursor to the control at run time. Links live in a dictionary keyed
  * by control. Between BeginInit and EndInit, SetCursor only records the link, and EndInit then
  * applies all recorded links at once. In design mode nothing is applied, so controls keep their
- * own cursor in the designer.
+ * own cursor in the designer. With RestoreOriginalCursors set, a control whose link is removed
+ * (or which is dropped during a BeginInit/EndInit round, or when the extender is disposed) gets
+ * back the cursor it had before its first ExtCursor was applied, instead of Cursors.Default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +20,13 @@
     {
         private bool _Initializing = false;
         private Dictionary<System.Windows.Forms.Control, ExtCursor> _CursorLinks;
+        private Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Cursor> _OriginalCursors;
+        private bool _RestoreOriginalCursors = false;
 
         public ExtCursorsLink()
         {
             this._CursorLinks = new Dictionary<System.Windows.Forms.Control, ExtCursor>();
+            this._OriginalCursors = new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Cursor>();
         }
 
         private void AssignCursors()
@@ -31,6 +36,14 @@
                 foreach (KeyValuePair<System.Windows.Forms.Control, ExtCursor> vPairs in this._CursorLinks)
                 {
                     this.AssignCursor(vPairs.Key, vPairs.Value);
+                }
+
+                // Controls that still show an ExtCursor but were not linked again during
+                // initialisation are reset as if their link had been removed.
+                foreach (System.Windows.Forms.Control tControl in new List<System.Windows.Forms.Control>(this._OriginalCursors.Keys))
+                {
+                    if (!this._CursorLinks.ContainsKey(tControl))
+                        this.ResetCursor(tControl);
                 }
             }
         }
@@ -46,18 +59,50 @@
 
                 if (cursor != null && cursor.Cursor != null)
                 {
+                    // Remember the control's cursor only before the first ExtCursor is applied,
+                    // so reassigning never replaces the original with another ExtCursor.
+                    if (!this._OriginalCursors.ContainsKey(control))
+                        this._OriginalCursors.Add(control, control.Cursor);
+
                     control.Cursor = cursor.Cursor;
                 }
                 else
                 {
-                    // A null ExtCursor, or one whose Cursor is null, sets the control back to
+                    // A null ExtCursor, or one whose Cursor is null, resets the control: to its
+                    // original cursor when RestoreOriginalCursors is set, otherwise to
                     // Cursors.Default.
-                    control.Cursor = System.Windows.Forms.Cursors.Default;
+                    this.ResetCursor(control);
                 }
             }
         }
 
+        private void ResetCursor(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Cursor tOriginal;
+
+            if (this._OriginalCursors.TryGetValue(control, out tOriginal))
+            {
+                this._OriginalCursors.Remove(control);
+
+                if (this._RestoreOriginalCursors)
+                {
+                    control.Cursor = tOriginal;
+                    return;
+                }
+            }
+
+            control.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         // Properties
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("When set, a control whose cursor link is removed gets back the cursor it had before an ExtCursor was first applied, instead of Cursors.Default.")]
+        public bool RestoreOriginalCursors
+        {
+            get { return this._RestoreOriginalCursors; }
+            set { this._RestoreOriginalCursors = value; }
+        }
+
         [Category("Appearance"), DefaultValue((string)null), Editor("ExtCursors.Design.ExtCursorSelectEditor", typeof(System.Drawing.Design.UITypeEditor))]
         public ExtCursor GetCursor(System.Windows.Forms.Control extendee)
         {
@@ -72,7 +117,8 @@
         public void SetCursor(System.Windows.Forms.Control extendee, ExtCursor extCursor)
         {
             // Setting null removes the link. Outside initialisation, AssignCursor then resets the
-            // control to the default cursor.
+            // control to its original cursor when RestoreOriginalCursors is set, otherwise to the
+            // default cursor. During initialisation the reset happens in EndInit.
             if (extCursor == null)
             {
                 if (this._CursorLinks.ContainsKey(extendee))
@@ -120,5 +166,19 @@
                 this.AssignCursors();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !base.DesignMode && this._RestoreOriginalCursors)
+            {
+                foreach (System.Windows.Forms.Control tControl in new List<System.Windows.Forms.Control>(this._OriginalCursors.Keys))
+                {
+                    if (!tControl.IsDisposed)
+                        this.ResetCursor(tControl);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
